The three like lookups, the four searches and the feeds by user, tag and channel each carry their own full copy of the same read: the connectivity rule, the 3000 ms reachability probe, the status check and the JSON deserialisation. A correction to any of that has to be made ten times, and a missed copy makes one screen behave differently from the rest. These reads should follow a single definition of how the API is queried and when an empty result comes back. Callers must notice nothing: same signatures, same requests, same results, online and offline.

The ten methods in question differ in four things only: the request they send, the type they return, the loop that turns media into feed items in the three feed methods, and an unread `uriStr` in `GetSearchResults`. Everything else is repeated. Each opens with the same long condition on platform and connection, creates an empty result, runs `ExecuteGetTaskAsync`, compares the status with `OK`, resolves an `IJsonSerializer` and deserialises the content. The part that tells one method from another is a single statement buried in the middle of that.

The cost is in maintenance. The opening condition is hard to read, with two negations inside an `||` and a negated await after it, and it stands ten times in these methods. If the timeout or the platform rule has to change, nothing ties the copies together, and the compiler says nothing when one is forgotten. The result would be a tag search that answers offline differently from a user search, with no reason for it in the code.

I want to be exact about what the condition means before I move it. On Android with a connection, the bracket is false, so `IsReachable` is never awaited and the request goes straight out. On any other platform, or on Android without a connection, the bracket is true and the probe decides: unreachable gives the empty result, reachable lets the request through. I carry the expression over character for character and do not simplify it, because a rewritten boolean is the easiest way to slip in a difference.

The shape I choose is one private generic method, `FetchOrEmpty<T>`, with a `new()` constraint. The constraint fits because every one of these methods already falls back on a parameterless constructor, either `new Like()` or an empty `ObservableCollection` of likes, media, tags, users, channels or feed items. The fallback is therefore `new T()` in both failing cases: host not reachable, and status other than `OK`. That is what the present methods return in those two cases as well.

The less obvious decision is that the helper takes a `Func<RestRequest>` and not a finished `RestRequest`. Passing the request itself looks simpler, but it would build the request before the connectivity check. Three of the searches call `criteria.Trim()` while building it. Today a null `criteria` with the host unreachable returns an empty collection, since the method leaves before it reaches `Trim`. With an eagerly built request the same call would fail with a `NullReferenceException`.

Deferring the construction keeps that order. With a null `criteria` and an unreachable host, `GetTagSearchResults` returns an empty collection before and after. With a null `criteria` and a host that passes the check, `Trim` throws in both versions, and since the lambda runs inside an awaited async method the exception still arrives through the returned task. I put the reason in a comment at the helper, because otherwise somebody will sooner or later tidy the delegate away.

The three feed methods need one step more. They deserialise a collection of `Media` and turn each item into a `FeedItem` with `ToFeedItem`. That loop is also written three times, so a second small helper, `FetchFeed`, calls `FetchOrEmpty` for the media and fills the feed list. When the read fails, the media collection is empty, the loop does nothing and the caller gets an empty feed, just as now.

I consider a lighter alternative: pull out only the connectivity condition and leave the rest of each method alone. That would fix the worst line, but each method would still own its status check, its serializer lookup and its fallback, which are just as much shared policy. I also consider a helper that takes the resource string and builds the request itself. That would run into the same early evaluation of `Trim`, and would tie the helper to reads whose parameters all sit in the resource string.

The request texts must not move at all, since the server parses them. `GetMediaByTag("jazz", 20, 40)` sends `/mediabytag2?{"tag":"jazz","limit":20,"skip":40}` today and sends exactly that afterwards. With the defaults, `GetMediaByUser("42")` keeps sending a limit of -1 and a skip of 0. The channel feed lists limit and skip before the channel, unlike the other two, and I leave that order as it stands.

There is a small difference among the searches that a careless merge would flatten. `GetSearchResults` encodes `criteria` as it comes, while the tag, user and channel searches trim it first. For the input " rock " the media search sends `+rock+` and the tag search sends `rock`. Whether that is intended I cannot tell from these methods, so it stays. This is one reason to keep each request written out in its own method and share only what happens around it.

`GetSearchResults` also computes `uriStr` through `EClient.BuildUri` and never reads it. It looks like a leftover from a debugging session. Once the method is reduced to its request there is no sensible place for it, and dropping it changes neither the request that is sent nor the value that comes back.

One case I deliberately leave alone is an `OK` answer whose content deserialises to null. The like lookups and the searches hand that null to the caller today, and the feed methods fail when they loop over it. Both remain true with the shared helper, because it returns whatever the serializer gives. Changing that is a separate decision about the contract, and it does not belong in a rewrite whose whole promise is that nothing changes.

Public signatures stay as they are, including the optional limits and skips, so the interface and its consumers should need no change. The Android side of the program supplies its own `GetUsers` and `GetChannels`, and calls `GetUser` and `SaveFile`; none of these is part of this work. Since the class is partial I pick helper names that are unlikely to clash, though it still has to be checked that no other part declares them. Other reads in the class could probably use the helper later, once each is checked for extra work it does on success.

A test should pin down the shared policy once and the requests individually. For the policy: unreachable host off Android gives an empty, non-null result and sends no request; connected Android sends the request without probing; a status such as 500 gives an empty result. For the order: a null search text with the host unreachable still yields an empty collection. For the requests: the resource string of each of the ten methods compared with a fixed expected text, including the " rock " pair. For the feeds: two media items come out as two feed items in the same order.

@@ -35,110 +35,46 @@
 
         public async Task<ObservableCollection<Like>> GetLikesByMedia(string mediaId)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<Like>();
-
-            var likes = new ObservableCollection<Like>();
-            var Request = new RestRequest("/like2?{\"mediaid\":\"" + mediaId + "\"}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                likes = serializer.DeserializeFromString<ObservableCollection<Like>>(Response.Content, Encoding.UTF8);
-            }
-            return likes;
+            return await FetchOrEmpty<ObservableCollection<Like>>(() =>
+                new RestRequest("/like2?{\"mediaid\":\"" + mediaId + "\"}", RestSharp.Method.GET));
         }
 
         public async Task<Like> GetLikesCountByMedia(string mediaId)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new Like();
-
-            var like = new Like();
-            var Request = new RestRequest("/likecounts2?{\"mediaid\":\"" + mediaId + "\"}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                like = serializer.DeserializeFromString<Like>(Response.Content, Encoding.UTF8);
-            }
-            return like;
+            return await FetchOrEmpty<Like>(() =>
+                new RestRequest("/likecounts2?{\"mediaid\":\"" + mediaId + "\"}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<Like>> GetLikesByUser(string userId)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<Like>();
-
-            var likes = new ObservableCollection<Like>();
-            var Request = new RestRequest("/like2?{\"userid\":\"" + userId + "\"}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                likes = serializer.DeserializeFromString<ObservableCollection<Like>>(Response.Content, Encoding.UTF8);
-            }
-            return likes;
+            return await FetchOrEmpty<ObservableCollection<Like>>(() =>
+                new RestRequest("/like2?{\"userid\":\"" + userId + "\"}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<Media>> GetSearchResults(string criteria, int limit = 5)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<Media>();
-
-            var searchResults = new ObservableCollection<Media>();
-            var Request = new RestRequest("/mediasearch?{\"search\":\"" + WebUtility.UrlEncode(criteria) + "\"," +
-            "\"project\":{\"title\":1,\"description\":1,\"tags\":1,\"genres\":1,\"createdBy\":1,\"image\":1,\"stream\":1,\"score\":{\"$meta\":\"textScore\"}}," +
-            "\"limit\":" + limit + "}", RestSharp.Method.GET);
-            var uriStr = EClient.BuildUri(Request).ToString();
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                searchResults = serializer.DeserializeFromString<ObservableCollection<Media>>(Response.Content, Encoding.UTF8);
-            }
-            return searchResults;
+            return await FetchOrEmpty<ObservableCollection<Media>>(() =>
+                new RestRequest("/mediasearch?{\"search\":\"" + WebUtility.UrlEncode(criteria) + "\"," +
+                "\"project\":{\"title\":1,\"description\":1,\"tags\":1,\"genres\":1,\"createdBy\":1,\"image\":1,\"stream\":1,\"score\":{\"$meta\":\"textScore\"}}," +
+                "\"limit\":" + limit + "}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<Tag>> GetTagSearchResults(string criteria, int limit = 5)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<Tag>();
-
-            var searchResults = new ObservableCollection<Tag>();
-            var Request = new RestRequest("/tagsearch?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                searchResults = serializer.DeserializeFromString<ObservableCollection<Tag>>(Response.Content, Encoding.UTF8);
-            }
-            return searchResults;
+            return await FetchOrEmpty<ObservableCollection<Tag>>(() =>
+                new RestRequest("/tagsearch?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<User>> GetUsersSearchResults(string criteria, int limit = 5)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<User>();
-
-            var searchResults = new ObservableCollection<User>();
-            var Request = new RestRequest("/userssearch?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                searchResults = serializer.DeserializeFromString<ObservableCollection<User>>(Response.Content, Encoding.UTF8);
-            }
-            return searchResults;
+            return await FetchOrEmpty<ObservableCollection<User>>(() =>
+                new RestRequest("/userssearch?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<Channel>> GetChannelSearchResults(string criteria, int limit = 5)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<Channel>();
-
-            var searchResults = new ObservableCollection<Channel>();
-            var Request = new RestRequest("/channelsearch2?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                searchResults = serializer.DeserializeFromString<ObservableCollection<Channel>>(Response.Content, Encoding.UTF8);
-            }
-            return searchResults;
+            return await FetchOrEmpty<ObservableCollection<Channel>>(() =>
+                new RestRequest("/channelsearch2?{\"search\":\"" + WebUtility.UrlEncode(criteria.Trim()) + "\"," + "\"limit\":" + limit + "}", RestSharp.Method.GET));
         }
 
 
@@ -186,18 +122,8 @@
 
         public async Task<ObservableCollection<FeedItem>> GetMediaByUser(string Id, long limit = -1, long skip = 0)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<FeedItem>();
-
-            var feedList = new ObservableCollection<FeedItem>();
-            var Request = new RestRequest($"/mediabyuser?{{\"userid\":\"{Id}\",\"limit\":{limit},\"skip\":{skip}}}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                var mediaItems = serializer.DeserializeFromString<ObservableCollection<Media>>(Response.Content, Encoding.UTF8);
-                foreach (var o in mediaItems) feedList.Add(o.ToFeedItem());
-            }
-            return feedList;
+            return await FetchFeed(() =>
+                new RestRequest($"/mediabyuser?{{\"userid\":\"{Id}\",\"limit\":{limit},\"skip\":{skip}}}", RestSharp.Method.GET));
         }
 
         public async Task<ObservableCollection<Genre>> GetGenres()
@@ -280,18 +206,8 @@
 
         public async Task<ObservableCollection<FeedItem>> GetMediaByTag(string tag, long limit = -1, long skip = 0)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<FeedItem>();
-
-            var feedList = new ObservableCollection<FeedItem>();
-            var Request = new RestRequest($"/mediabytag2?{{\"tag\":\"{tag}\",\"limit\":{limit},\"skip\":{skip}}}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                var mediaItems = serializer.DeserializeFromString<ObservableCollection<Media>>(Response.Content, Encoding.UTF8);
-                foreach (var o in mediaItems) feedList.Add(o.ToFeedItem());
-            }
-            return feedList;
+            return await FetchFeed(() =>
+                new RestRequest($"/mediabytag2?{{\"tag\":\"{tag}\",\"limit\":{limit},\"skip\":{skip}}}", RestSharp.Method.GET));
         }
 
         public async Task<MediaImage> UploadImage(MediaFile file)
@@ -327,6 +243,30 @@
             {
             }
             return newFile;
+        }
+
+        // Runs a read against the API. Gives back an empty T when the host can not be reached
+        // or when the answer is anything but OK.
+        // The request is built only after the connectivity check, so that a call made while the
+        // host is out of reach returns empty without looking at its arguments.
+        private async Task<T> FetchOrEmpty<T>(Func<RestRequest> buildRequest) where T : new()
+        {
+            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new T();
+
+            var Response = await EClient.ExecuteGetTaskAsync(buildRequest());
+            if (Response.StatusCode != System.Net.HttpStatusCode.OK) return new T();
+
+            var serializer = Resolver.Resolve<IJsonSerializer>();
+            return serializer.DeserializeFromString<T>(Response.Content, Encoding.UTF8);
+        }
+
+        // Same read, for the calls that answer with media and hand it on as feed items.
+        private async Task<ObservableCollection<FeedItem>> FetchFeed(Func<RestRequest> buildRequest)
+        {
+            var feedList = new ObservableCollection<FeedItem>();
+            var mediaItems = await FetchOrEmpty<ObservableCollection<Media>>(buildRequest);
+            foreach (var o in mediaItems) feedList.Add(o.ToFeedItem());
+            return feedList;
         }
 
         private async Task<IxrirexFile> SaveFile(FileUploadResponse file)
@@ -381,18 +321,8 @@
 
         public async Task<ObservableCollection<FeedItem>> GetMediaByChannel(string channel, long limit = -1, int skip = 0)
         {
-            if ((!Xamarin.Forms.Device.RuntimePlatform.Equals("Android") || !CrossConnectivity.Current.IsConnected) && !(await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))) return new ObservableCollection<FeedItem>();
-
-            var feedList = new ObservableCollection<FeedItem>();
-            var Request = new RestRequest($"/mediabychannel2?{{\"limit\":{limit},\"skip\":{skip},\"channel\":\"{channel}\"}}", RestSharp.Method.GET);
-            var Response = await EClient.ExecuteGetTaskAsync(Request);
-            if (Response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var serializer = Resolver.Resolve<IJsonSerializer>();
-                var mediaItems = serializer.DeserializeFromString<ObservableCollection<Media>>(Response.Content, Encoding.UTF8);
-                foreach (var o in mediaItems) feedList.Add(o.ToFeedItem());
-            }
-            return feedList;
+            return await FetchFeed(() =>
+                new RestRequest($"/mediabychannel2?{{\"limit\":{limit},\"skip\":{skip},\"channel\":\"{channel}\"}}", RestSharp.Method.GET));
         }
         public async Task<bool> SendSingleDownloadLink(string id, string title, string username, string email)
         {
